A FieldInsertionWriter can serve only one field correctly. Once InsertPendingNode has emitted its Run, items collected afterwards join the state that this Run already carries. The next Run then holds the items of both fields, and a repeated call with nothing new collected emits a second Run for the same field.

Each emitted Run should own exactly the items collected for it. Collection should then start again empty with the same FieldKind, and a repeated call should defer to the writer. Items collected when no Run is emitted must be kept, and the secondary mode must stay as the caller set it.

The class collects text items into a FieldState and forwards each one to a FieldWriter2. When both lists of the state hold items, InsertPendingNode creates an empty Run, attaches the state under key 885 and passes the Run to the builder. The state is a readonly field that the constructor creates once, so the same object serves the writer for its whole life. That is correct for a single field and wrong from the second one on.

The cause is that nothing separates "collected and emitted" from "still being collected". After builder.InsertNode(run), the state field still points at the object that was just attached to the Run. The call run.fgfg().eekw(885, state) passes the object itself, and most probably it is stored by reference. Later items therefore change a state that already belongs to a node in the document.

Take a caller that collects "A" in the first list and "B" in the second, calls InsertPendingNode, then collects "C" and "D" the same way and calls it again. Today the second Run gets a state whose lists are A, C and B, D. The first Run refers to that same object, so its lists read A, C and B, D as well. With the new lines the first Run keeps A and B, and the second carries only C and D.

The second symptom needs no new items at all. After "A" and "B", two calls to InsertPendingNode in a row emit two Runs today, because both lists still hold items at the second call. With a fresh state the lists are empty by then, so the second call takes the other path and defers to the writer, as it does for any incomplete collection. A caller can notice this difference, and it is the wanted one.

The remedy is to replace the state straight after the Run has been inserted. I prefer replacing the object to clearing its lists, because the emitted Run needs those lists: emptying them would also empty the field that was just written. Copying the state before attaching it would protect the Run, but the writer's own state would still have to be emptied afterwards. Handing over the object and starting a new one does both jobs in one step.

A new state needs its FieldKind, and today the kind exists only as ehsy on the one state, set by the comparison chain in the constructor. I could copy ehsy from the old state to the new one. However, the kind follows from the constructor argument and never changes, so it belongs to the writer and not to whichever state is current. I therefore keep it in a readonly kind field, and CreateState stamps it on every state, including the first.

With the kind being a value of its own, the chain fits better in a static method that returns it than in a constructor that fills in a state. ResolveKind makes the same comparisons in the same order against the same StringTable entries. An argument equal to the entry for 1247104941 gives FieldKind.Fourth before and after. An argument that matches no entry, including a null one, still gives FieldKind.Third, so the comment about that fallback moves along with the chain and stays true.

The position of the replacement matters. It comes after builder.InsertNode(run), so if the insertion throws, the collected items are still in the current state and nothing is lost. It also sits only in the branch that emits. When just one list holds items, the call defers to the writer and the state stays as it is, because the other list may still be filled before a later call.

That last choice has a limit. If a caller finishes a field that has items in only one list and then reuses the writer for another field, the leftover items join the next one, as they do today. Dropping them on the deferring path would break any caller that calls InsertPendingNode before the second list is filled. Whether such callers exist still has to be checked, so I keep the present behaviour there and say so in the header comment.

The secondary mode needs a decision too. A caller that switched to the second list and then emitted a Run is still in secondary mode, and the next item goes to the second list until SetSecondaryMode(false) is called. Resetting the flag along with the state is tempting, but it would change what IsSecondaryMode returns right after an insertion. The caller sets the mode, so it stays with the caller, and a short comment on SetSecondaryMode records that.

The FieldWriter2 is not affected by the swap. The constructor gives it the builder, the flag and false, but never the state, so it holds no reference from this class that could go stale. The state field has to lose its readonly modifier, while builder, writer and the new kind field keep theirs. The header comment also has to change, since it describes a single state and says nothing about what follows an emitted Run.

A test should drive two complete fields through one writer and check that the two Runs carry different state objects, each with only its own items and both with the same FieldKind. A second test should call InsertPendingNode twice after one complete field and expect exactly one Run with a state attached. A third should collect into one list, call InsertPendingNode, fill the other list, call it again, and find all items on the single Run. It is also worth asserting that IsSecondaryMode returns the same value before and after an insertion.

@@ -2,8 +2,9 @@
  * Collects text items for a field into a FieldState while forwarding each one to a FieldWriter2
  * built on the same DocumentBuilder. The argument looked up in the constructor picks the
  * FieldKind. SetSecondaryMode switches which of the state's two lists new items join.
- * InsertPendingNode then emits one empty Run carrying the state when both lists hold items, and
- * otherwise defers to the writer.
+ * InsertPendingNode then emits one empty Run carrying the state when both lists hold items and
+ * starts an empty state of the same FieldKind for the items that follow. Otherwise it defers to
+ * the writer and keeps what has been collected.
  */
 using ZenbeMex;
 
@@ -11,7 +12,10 @@
 {
 	private readonly DocumentBuilder builder;
 
-	private readonly FieldState state;
+	private readonly FieldKind kind;
+
+	// Replaced after each emitted Run, because the Run keeps the state it was given.
+	private FieldState state;
 
 	private readonly FieldWriter2 writer;
 
@@ -22,29 +26,8 @@
 		this.builder = builder;
 		writer = new FieldWriter2(this.builder, flag, false);
 		secondaryMode = false;
-		state = new FieldState();
-		string value = arguments.byxv(StringTable.cgza(1247611961));
-		if (value == StringTable.cgza(1247159308) || value == StringTable.cgza(1247037715) || value == StringTable.cgza(1247610350))
-		{
-			state.ehsy = FieldKind.First;
-		}
-		else if (value == StringTable.cgza(1247104941))
-		{
-			state.ehsy = FieldKind.Fourth;
-		}
-		else if (value == StringTable.cgza(1247259727))
-		{
-			state.ehsy = FieldKind.Fifth;
-		}
-		else if (value == StringTable.cgza(1247610397))
-		{
-			state.ehsy = FieldKind.Second;
-		}
-		else
-		{
-			// Any value not matched above falls to FieldKind.Third.
-			state.ehsy = FieldKind.Third;
-		}
+		kind = ResolveKind(arguments.byxv(StringTable.cgza(1247611961)));
+		state = CreateState();
 	}
 
 	internal void InsertPendingNode()
@@ -54,6 +37,8 @@
 			Run run = new Run(builder.Document, string.Empty, builder.fdgm());
 			run.fgfg().eekw(885, state);
 			builder.InsertNode(run);
+			// The inserted Run owns the old state now, so later items must not reach it.
+			state = CreateState();
 		}
 		else
 		{
@@ -89,6 +74,7 @@
 		return secondaryMode;
 	}
 
+	// The mode belongs to the caller: emitting a Run does not reset it.
 	internal void SetSecondaryMode(bool value)
 	{
 		secondaryMode = value;
@@ -103,4 +89,33 @@
 	{
 		return writer.aajv();
 	}
+
+	private FieldState CreateState()
+	{
+		FieldState newState = new FieldState();
+		newState.ehsy = kind;
+		return newState;
+	}
+
+	private static FieldKind ResolveKind(string value)
+	{
+		if (value == StringTable.cgza(1247159308) || value == StringTable.cgza(1247037715) || value == StringTable.cgza(1247610350))
+		{
+			return FieldKind.First;
+		}
+		if (value == StringTable.cgza(1247104941))
+		{
+			return FieldKind.Fourth;
+		}
+		if (value == StringTable.cgza(1247259727))
+		{
+			return FieldKind.Fifth;
+		}
+		if (value == StringTable.cgza(1247610397))
+		{
+			return FieldKind.Second;
+		}
+		// Any value not matched above falls to FieldKind.Third.
+		return FieldKind.Third;
+	}
 }
